At a junction, every exit listed on a waypoint is equally likely, so a side street gets as much traffic as the main road beside it. The only way to favour an exit is to list it several times, along with its speed limit.

Let whoever lays out the roads set how much traffic each exit gets relative to the others, and close an exit to random routing without unlisting it. This should apply to passing cars and override relocations alike, and the first waypoint a junction reports should not be a closed exit. Waypoints without such settings must behave as they do now.

Both routing methods choose an exit the same way when a waypoint works from its list. They call Random.Range(0, t_nextWaypoints.Length) and use the result r to index both speedLimit and t_nextWaypoints. The integer form of Random.Range excludes its upper bound, so every index has the same chance. A junction with two exits splits traffic in half, and one with three splits it in thirds, whatever roads those exits lead to.

That is a poor fit for a road network, where an avenue and an alley leaving the same junction should not carry the same load. A workaround exists today: put the avenue in nextWaypoints three times and the alley once. Since speedLimit is indexed in parallel, its entry has to be repeated three times too, and changing the ratio means editing both collections in step. Nothing expresses an exit that stays listed but receives no cars.

I want a third parallel collection, nextWaypointWeights, holding one relative number per exit. Relative weights suit this better than percentages, because nobody has to make them add up to a hundred, and adding an exit does not force the others to be rebalanced. A plain float array next to speedLimit matches how the class already describes per-exit data. Wrapping exit, limit and weight in one small type would be tidier, but other code reads nextWaypoints directly, for its Count and for the position of its first entry, and existing scenes probably hold values for the present fields. So those fields keep their shape.

The default matters most. The array starts empty, and in that case PickNextIndex goes straight to the same integer Random.Range call over the same length. An unconfigured waypoint therefore has the same distribution as now and also makes the same single draw from the random generator, so a seeded run does not shift. If I treated the empty case as all ones and used the float draw, the odds would match but the sequence would not.

When weights are present, the method sums them, draws a float between zero and the total, and walks the exits subtracting each weight until the draw falls inside one. Take two exits with weights 3 and 1. Under the present lines each gets half the cars. Under the new ones the total is 4: a draw of 2.5 is below 3 and gives index 0, while a draw of 3.2 is not, leaves about 0.2 after the subtraction, and gives index 1. Over many cars that is three quarters against one quarter.

The float form of Random.Range includes its upper bound, unlike the integer form, so a draw equal to the total is possible. Small rounding losses in the subtraction can have the same effect. In either case the loop ends without a hit, so I remember the last exit with a positive weight and return that. With weights 0 and 2 and a draw of exactly 2, the first exit is skipped, the second does not satisfy the strict comparison, and the method still returns index 1. Returning the last index blindly would be wrong for weights 1 and 0, because it would send a car down the closed exit.

Incomplete or odd settings need a defined meaning. A list shorter than the exits is easy to produce by adding a road and forgetting its weight, so an exit without an entry weighs 1 and stays usable. Surplus entries are never read, because both loops run over t_nextWaypoints. A negative weight counts as 0, since letting it lower the total would distort every other share. If every exit is closed, the request contradicts itself, and I fall back to the even split. Pooling the cars instead would make traffic vanish at a junction that still has roads, which is harder to understand than traffic spread evenly.

GetFirstWaypoint also needs attention. When no next is cached it returns entry 0 of t_nextWaypoints. The road block spawner asks a chosen waypoint for it, probably to decide which way the block faces. If entry 0 is closed, the block would be set up towards a road that random traffic never takes. So the method should return the first exit whose weight is above zero. With exits A and B weighted 0 and 2 it returns A today and B afterwards. Without weights every exit weighs 1, so entry 0 is still the answer, and it is also the answer when everything is closed.

I considered computing the total once and keeping it. Speed limits are read from their array whenever a car is routed, and weights should behave the same way, so that changing a number while the game runs affects the next car. Keeping a total would mean deciding when it goes stale, all to save a sum over what are probably only a handful of exits per junction. Summing on each pick is simpler and cannot get out of date.

The choice lives in one private method used by both Relocate and OverrideRelocate. If only one of them respected weights, a closed exit would still receive cars through the other path. The index it returns feeds speedLimit[r] and t_nextWaypoints[r] exactly as before, so a car still gets the limit belonging to the exit it was given. The branch for a waypoint with no exits is untouched, because the pick happens only once the length is known to be above zero.

Weights apply only to listed exits. A waypoint routed by nextWaypointName has a single destination, so there is nothing to divide, and the comment on the field says so. The header comment should mention the weights as well, since it explains where routes come from.

Tests should pin down the certain cases before the statistical ones. With weights 0 and 1, every car through either method must be sent to the second exit with the second speed limit, and GetFirstWaypoint must return that exit. With no weights, a fixed seed must give the same index as a direct integer Random.Range call. All zeros must still reach both exits over many cars, and a short list must leave the unlisted exit reachable. For weights 3 and 1, a loose tolerance around three quarters over a large number of picks is enough.

@@ -2,7 +2,8 @@
  * Forms a network of waypoints that route traffic. Each waypoint registers in AllWaypoints on
  * Start, and a car entering one is sent a NewTarget message with the next waypoint and speed
  * limit, or told to pool itself when there is nowhere to go. Routes come from nextWaypoints or
- * from a waypoint found by nextWaypointName. After routing a car, a waypoint holds CanSpawn false
+ * from a waypoint found by nextWaypointName; nextWaypointWeights sets how often each entry of
+ * nextWaypoints is picked. After routing a car, a waypoint holds CanSpawn false
  * for a cooldown, which TrafficSpawner checks.
  */
 using System.Collections;
@@ -55,6 +56,13 @@
 	/// </summary>
 	public float[] speedLimit = new float[1];
 	public List<WaypointTraffic> nextWaypoints = new List<WaypointTraffic>();
+	/// <summary>
+	/// Relative share of traffic for each entry of nextWaypoints, indexed in parallel with it:
+	/// weights 3 and 1 send three cars out of four to the first exit. 0 closes an exit to random
+	/// routing, and an exit without an entry weighs 1. Leave empty for an even split. Not used
+	/// with a named next waypoint.
+	/// </summary>
+	public float[] nextWaypointWeights = new float[0];
 	Transform next;
 	public string nextWaypointName;
 	public float carLimit = 15;
@@ -110,7 +118,8 @@
 		if (next) {
 			return next;
 		} else if (t_nextWaypoints.Length > 0) {
-			return t_nextWaypoints[0];
+			// A closed exit gets no random traffic, so report the first one that does.
+			return t_nextWaypoints[FirstOpenIndex()];
 		}
 		return null;
 	}
@@ -121,7 +130,7 @@
 	public void Relocate(Transform t) {
 		if (string.IsNullOrEmpty(nextWaypointName)) {
 			if (t_nextWaypoints.Length > 0) {
-				int r = (Random.Range(0, t_nextWaypoints.Length));
+				int r = PickNextIndex();
 				Params p = new Params(m_transform, speedLimit[r], t_nextWaypoints[r], false);
 				t.SendMessageUpwards("NewTarget", p, SendMessageOptions.DontRequireReceiver); //What happens after a collision
 			} else {
@@ -153,6 +162,61 @@
 		
 		StartCoroutine(SpawnCoolDown(false));
 	}
+	/// <summary>
+	/// Weight of one exit: 1 when nextWaypointWeights has no entry for it, and never below 0.
+	/// </summary>
+	float WeightOf(int index) {
+		if (index >= nextWaypointWeights.Length) {
+			return 1;
+		}
+		if (nextWaypointWeights[index] < 0) {
+			return 0;
+		}
+		return nextWaypointWeights[index];
+	}
+	/// <summary>
+	/// Index of the first exit that is not closed, or 0 when all of them are.
+	/// </summary>
+	int FirstOpenIndex() {
+		for (int i = 0; i < t_nextWaypoints.Length; i++) {
+			if (WeightOf(i) > 0) {
+				return i;
+			}
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Picks the exit for one car at random, in proportion to the weights. Needs at least one
+	/// exit in t_nextWaypoints.
+	/// </summary>
+	int PickNextIndex() {
+		float total = 0;
+		if (nextWaypointWeights.Length > 0) {
+			for (int i = 0; i < t_nextWaypoints.Length; i++) {
+				total += WeightOf(i);
+			}
+		}
+		// No weights set, or every exit closed: all exits are equally likely.
+		if (total <= 0) {
+			return Random.Range(0, t_nextWaypoints.Length);
+		}
+		float pick = Random.Range(0f, total);
+		// The float range includes its maximum, so the loop can end without a hit; the last open
+		// exit takes that case.
+		int lastOpen = 0;
+		for (int i = 0; i < t_nextWaypoints.Length; i++) {
+			float weight = WeightOf(i);
+			if (weight <= 0) {
+				continue;
+			}
+			if (pick < weight) {
+				return i;
+			}
+			pick -= weight;
+			lastOpen = i;
+		}
+		return lastOpen;
+	}
 	public void OverrideRelocate(Transform t) {
 		// Over the limit, the car is pooled and no cooldown starts: carLimit 15 × 0.6 × 1 = 9, so
 		// a count of 10 or more sends the car back.
@@ -162,7 +226,7 @@
 		}
 		if (string.IsNullOrEmpty(nextWaypointName)) {
 			if (t_nextWaypoints.Length > 0) {
-				int r = (Random.Range(0, t_nextWaypoints.Length));
+				int r = PickNextIndex();
 				Params p = new Params(m_transform, speedLimit[r], t_nextWaypoints[r], true);
 				t.SendMessageUpwards("NewTarget", p, SendMessageOptions.DontRequireReceiver);
 			} else {
